The overweight skill's tuning is fixed in code: every level adds exactly 2 carry weight, experience always arrives at the full rate, and the speed limits that decide whether a physics tick counts (15 units per second for a position jump, 0.1 for standing still) cannot be changed. Players and server owners who want a slower or stronger skill, or who play with speed-altering mods, have to rebuild the plugin. Make these values adjustable in the plugin's BepInEx configuration. The in-game skill description should always state the carry weight per level actually in effect. Defaults must keep today's behaviour.

The plugin already imports BepInEx.Configuration but never binds a single setting. Every tuning value is a literal in the code. The capacity bonus comes straight from WalkingProgress.CarryBonus, and the comments say it is 2 per level. The credit returned by progress.Record goes to RaiseSkill unscaled. FixedUpdate compares the per-tick distance against 15f * interval and 0.1f * interval. The description strings in SetTranslations hard-code "adds 2" and "ajoute 2". Anyone wanting different numbers must edit and recompile, and a change to the bonus would leave the text out of date.

I want four settings: carry weight per level, an experience multiplier, a minimum speed and a maximum speed. They are bound through Config.Bind in Awake, each with a ConfigDescription and an AcceptableValueRange, so the configuration manager shows sensible sliders and clamps hand-edited values. Their defaults are 2, 1, 0.1 and 15, the numbers the code uses today. A user who never touches the file gets identical behaviour.

The Harmony patches are static nested classes, and SetTranslations is static, so the config entries must live in static fields. I expose them through small static properties: CarryWeightPerLevel, ExperienceMultiplier, MinimumSpeed and MaximumSpeed. Each falls back to its default when the entry is still null. Binding happens in Awake before harmony.PatchAll, so no patch runs before the entries exist. The fallback is still worth having because the properties cost nothing and keep the static paths safe in any order.

For the capacity I could replace WalkingProgress.CarryBonus with a plain level times per-level product. That would assume CarryBonus is exactly linear, which I only infer from the "level 12.5 adds 25" comment. Instead I keep calling CarryBonus and scale it by CarryWeightPerLevel / DefaultCarryWeightPerLevel. At the default both are 2f, so the factor is exactly 1f and the result is the same as before whatever CarryBonus does. At level 12.5 with the default, the bonus stays 25. With the setting at 3, it becomes 25 × 1.5 = 37.5. The check that only the local player gets the bonus is unchanged.

The experience multiplier applies where the credit is handed to RaiseSkill. The gain > 0.0 guard stays. Inside it I compute (float)gain * ExperienceMultiplier and raise the skill only when that product is positive. A multiplier of 0 then cleanly stops progress instead of calling RaiseSkill with zero. At the default of 1 the value passed is exactly (float)gain, as today. With a credit of 0.4 and a multiplier of 2.5, RaiseSkill receives 1.0.

The speed limits replace the two literals in FixedUpdate. The structure stays the same: above MaximumSpeed * interval the window is reset, and at or above MinimumSpeed * interval the step is recorded. The comment above those lines has to change, because it names 15 and 0.1 as fixed. It will name the settings and their defaults. The ranges matter. If the minimum could reach 0, a tick with zero displacement would pass the >= check and be recorded. The forward test compares a zero dot product against zero and passes as well. So the minimum range starts at 0.01 and tops out at 1. The maximum range runs from 5 to 100, which keeps it above the minimum. I do not attempt a cross-check between the two beyond that.

The description text must follow the per-level setting. SetTranslations formats CarryWeightPerLevel with "0.##" and builds both language strings around it. For English I use CultureInfo.InvariantCulture. For French I use a NumberFormatInfo whose decimal separator is a comma. I avoid looking up a French culture by name because runtimes with limited culture data could fail on that. With the default, 2f formats as "2", so both strings are character for character what they are now. A value of 2.5 gives "2.5" in English and "2,5" in French, and 0.333 gives "0.33". The name strings and the "French" language test are untouched.

A changed setting should show up in the skill panel without restarting. Start already pushes translations into the current Localization dictionary through AccessTools.FieldRefAccess. I move that body into a static RefreshTranslations method that Start calls, so Start behaves as before, including the lack of a null check on Localization.instance. I then subscribe an instance handler to Config.SettingChanged that calls RefreshTranslations.

I refresh on any setting change rather than filtering for the carry entry. Comparing against the static field could misfire if several plugin components exist, as the tests create components through AddComponent. Rewriting two dictionary keys is trivial, so the broader refresh costs nothing. OnDestroy becomes a block body that unsubscribes the handler before UnpatchSelf, so a destroyed component leaves no dangling subscription on its ConfigFile.

Capacity and experience need no refresh step. GetMaxCarryWeight is patched as a postfix and reads the setting on every call. FixedUpdate reads the experience and speed settings each tick. ConfigEntry.Value is a plain field read, so reading it per physics tick is fine.

The file header describes a fixed 2 per level. I change it to say the bonus and tuning come from configuration, with 2 as the default, so the summary stays true. The comment in IncreaseCapacity with the 12.5 → 25 example also gains "with the default setting", since that number now depends on configuration.

I keep the configuration out of WalkingProgress. Its window logic and the CarryBonus rule stay where they are, and this file only decides how much of their output to use. I also do not make the skill's m_increseStep configurable. The experience multiplier already covers progression speed, and two knobs for the same effect would only confuse users.

A test should pin down several things. With default settings, the max-carry postfix adds exactly what CarryBonus returns. Doubling CarryWeightPerLevel doubles the bonus. The English and French descriptions at the default match today's strings exactly, and setting 2.5 produces "2.5" and "2,5". Changing the setting at runtime rewrites the dictionary entry through the SettingChanged path. An ExperienceMultiplier of 0 means RaiseSkill is never called even when progress reports credit. The example program and the tests keep creating the component with AddComponent<Plugin>() and need no changes. Awake still logs the same load message, and the settings now land in the plugin's config file under the Skill and Movement sections.

@@ -1,6 +1,9 @@
 /*
  * Adds a custom skill that grows while the local player walks overencumbered and raises that
- * player's maximum carry weight by 2 per level. Harmony patches do the setup: they register the
+ * player's maximum carry weight by a configurable amount per level (2 by default). The carry
+ * weight per level, an experience multiplier and the speed limits used to filter movement are
+ * read from the plugin configuration, and the skill description follows the carry weight
+ * setting as soon as it changes. Harmony patches do the setup: they register the
  * skill definition, mark its id valid, add its translated name and description, and borrow the
  * encumbered status icon. Each physics tick, FixedUpdate reads the player's horizontal rigidbody
  * position and filters out ticks where the player is not walking forward under load. It passes
@@ -67,8 +70,11 @@
                 // Only the local player gets the bonus; other players' capacity is unchanged.
                 if (__instance != Player.m_localPlayer) return;
                 var skills = __instance.GetSkills();
-                // For example, level 12.5 adds 25 to the result.
-                if (skills) __result += WalkingProgress.CarryBonus(skills.GetSkillLevel(Overweight));
+                // The walking bonus is scaled by the configured weight per level, so the default
+                // setting keeps it as is. For example, level 12.5 adds 25 to the result with the
+                // default setting.
+                if (skills) __result += WalkingProgress.CarryBonus(skills.GetSkillLevel(Overweight))
+                    * (CarryWeightPerLevel / DefaultCarryWeightPerLevel);
             }
         }
 
@@ -86,16 +92,51 @@
                 => SetTranslations(__0, ___m_translations);
         }
 
+        /// <summary>
+        /// Number format for French text, which writes decimals with a comma.
+        /// </summary>
+        private static readonly NumberFormatInfo FrenchNumbers = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         static void SetTranslations(string language, Dictionary<string, string> words)
         {
             // Only the exact name "French" gets French text; any other language falls back to
             // English.
             bool french = language == "French";
+            // The default of 2 formats as "2", so the default texts stay unchanged.
+            string perLevel = CarryWeightPerLevel.ToString(
+                "0.##", french ? (IFormatProvider)FrenchNumbers : CultureInfo.InvariantCulture);
             words[NameKey] = french ? "Surcharge" : "Overweight";
             words[DescriptionKey] = french
-                ? "Marchez en étant surchargé pour progresser. Chaque niveau ajoute 2 à votre capacité de portage."
-                : "Walk while overencumbered to gain experience. Each level adds 2 to your carrying capacity.";
-        }
+                ? "Marchez en étant surchargé pour progresser. Chaque niveau ajoute " + perLevel + " à votre capacité de portage."
+                : "Walk while overencumbered to gain experience. Each level adds " + perLevel + " to your carrying capacity.";
+        }
+
+        private const float DefaultCarryWeightPerLevel = 2f;
+        private static ConfigEntry<float> carryWeightPerLevel;
+        private static ConfigEntry<float> experienceMultiplier;
+        private static ConfigEntry<float> minimumSpeed;
+        private static ConfigEntry<float> maximumSpeed;
+
+        /// <summary>
+        /// Carry weight added per skill level; falls back to the default before the settings are
+        /// bound.
+        /// </summary>
+        private static float CarryWeightPerLevel => carryWeightPerLevel?.Value ?? DefaultCarryWeightPerLevel;
+
+        /// <summary>
+        /// Factor applied to the walking credit before it raises the skill.
+        /// </summary>
+        private static float ExperienceMultiplier => experienceMultiplier?.Value ?? 1f;
+
+        /// <summary>
+        /// Speed in units per second below which a movement step is not recorded.
+        /// </summary>
+        private static float MinimumSpeed => minimumSpeed?.Value ?? 0.1f;
+
+        /// <summary>
+        /// Speed in units per second above which a movement step counts as a jump in position.
+        /// </summary>
+        private static float MaximumSpeed => maximumSpeed?.Value ?? 15f;
 
         private readonly WalkingProgress progress = new WalkingProgress();
         private Harmony harmony;
@@ -109,6 +150,20 @@
         {
             // Uses the plugin guid as the Harmony id, so UnpatchSelf in OnDestroy removes only
             // these patches.
+            // Settings are bound before patching, so every patch reads configured values.
+            carryWeightPerLevel = Config.Bind("Skill", "CarryWeightPerLevel", DefaultCarryWeightPerLevel,
+                new ConfigDescription("Carry weight added for each level of the skill.",
+                    new AcceptableValueRange<float>(0f, 20f)));
+            experienceMultiplier = Config.Bind("Skill", "ExperienceMultiplier", 1f,
+                new ConfigDescription("Factor applied to the experience earned while walking overencumbered. Zero stops the skill from rising.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            minimumSpeed = Config.Bind("Movement", "MinimumSpeed", 0.1f,
+                new ConfigDescription("Speed in units per second below which a movement step is not recorded.",
+                    new AcceptableValueRange<float>(0.01f, 1f)));
+            maximumSpeed = Config.Bind("Movement", "MaximumSpeed", 15f,
+                new ConfigDescription("Speed in units per second above which a movement step is treated as a jump in position and clears the progress window.",
+                    new AcceptableValueRange<float>(5f, 100f)));
+            Config.SettingChanged += OnSettingChanged;
             harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(Plugin).Assembly);
             Logger.LogInfo(
@@ -118,13 +173,28 @@
         private void Start()
         {
             // Covers a language already set up before the SetupLanguage patch existed.
+            RefreshTranslations();
+        }
+
+        private void OnDestroy()
+        {
+            Config.SettingChanged -= OnSettingChanged;
+            harmony?.UnpatchSelf();
+        }
+
+        /// <summary>
+        /// Rewrites the texts on any setting change, so the description shows the current carry
+        /// weight per level without a restart.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e) => RefreshTranslations();
+
+        private static void RefreshTranslations()
+        {
             var localization = Localization.instance;
             SetTranslations(localization.GetSelectedLanguage(),
                 AccessTools.FieldRefAccess<Localization, Dictionary<string, string>>(
                     localization, "m_translations"));
         }
-
-        private void OnDestroy() => harmony?.UnpatchSelf();
 
         private static void SetEncumberedIcon(ObjectDB database)
         {
@@ -165,16 +235,21 @@
             if (hasPreviousPosition) {
                 float distance = delta.magnitude;
                 float interval = Time.fixedDeltaTime;
-                // More than 15 units per second is treated as a jump in position and clears the
-                // window, while less than 0.1 units per second is not recorded.
-                if (distance > 15f * interval) progress.Reset();
-                else if (distance >= 0.1f * interval) {
+                // More than MaximumSpeed units per second (15 by default) is treated as a jump in
+                // position and clears the window, while less than MinimumSpeed units per second
+                // (0.1 by default) is not recorded.
+                if (distance > MaximumSpeed * interval) progress.Reset();
+                else if (distance >= MinimumSpeed * interval) {
                     // Forward means the actual movement is within 60 degrees of the input
                     // direction, since cos 60° is 0.5.
                     bool forward = Vector2.Dot(delta, direction) >= 0.5f * distance * direction.magnitude;
                     double gain = progress.Record(
                         delta.x, delta.y, canWalk && wasWalkingOverweight && forward);
-                    if (gain > 0.0) player.RaiseSkill(Overweight, (float)gain);
+                    if (gain > 0.0) {
+                        // The multiplier scales the credit; at zero the skill no longer rises.
+                        float scaled = (float)gain * ExperienceMultiplier;
+                        if (scaled > 0f) player.RaiseSkill(Overweight, scaled);
+                    }
                 }
             }
             previousPosition = position;
